The language code is cleaned up in only one place. ApplyLanguage lower-cases the code and maps anything unknown to "id", but Initialize hands the saved value to ApplyAll exactly as it was read. A preferences file holding "EN", "fr", an empty string or a null language therefore starts the app in a state that picking the same value from the UI could never produce. Startup and runtime should share one language rule. The "Dark" theme name and the "id" default should each be defined once, and the two separate persistence sections should become one.

Today the manager has two ways to reach ApplyAll with a language. ApplyLanguage runs the incoming code through a switch on `langCode.ToLowerInvariant()` that keeps "en" and "ar" and turns anything else into "id". Initialize calls `ApplyAll(prefs.Theme == "Dark", prefs.Language, raiseEvent: false)` and does nothing to the language. The doc comment on `UiPreferences.Language` states the gap outright: a loaded value reaches ApplyAll without normalization. The rule exists, but only one of the two paths uses it.

This matters because `CurrentLanguage` feeds everything downstream. `CurrentFlowDirection` compares it with "ar" exactly. Elsewhere in the program the login window picks its combo index with a switch on "en" and "ar", and the main window copies `CurrentLanguage` into its own state. Suppose the saved JSON is {"Theme":"Dark","Language":"EN"}. The current lines then call ApplyAll with "EN". `CurrentLanguage` probably becomes "EN" as well, so the login combo shows index 0, the Indonesian entry, while ApplyAll is asked for the "EN" strings. Under the new lines the same file produces "en", and the combo lands on index 1.

The fix for this inconsistency is also the duplication cleanup. I pull the switch out of ApplyLanguage into a private `NormalizeLanguage` helper, and Initialize and ApplyLanguage both call it. ApplyLanguage shrinks to a one-line expression body, `ApplyAll(IsDarkTheme, NormalizeLanguage(langCode), raiseEvent: true)`, which matches the shape ApplyTheme already has. The comment that explained the matching rule moves onto the helper, so it documents the rule where the rule lives.

One alternative is to normalize inside LoadPrefs, rewriting the `UiPreferences` object before returning it. I prefer to keep LoadPrefs a plain reader that returns the JSON as stored or the defaults. The step that turns stored preferences into active state is Initialize, and it is the symmetric partner of ApplyLanguage, so that is where the shared helper belongs. Another alternative is to push normalization into ApplyAll. That would change what ApplyTheme passes through and what the Apply partial does with already-normalized input, which goes beyond what this task needs.

Null needs care. Today `ApplyLanguage(null)` throws a NullReferenceException from `ToLowerInvariant`, and the comment says so. I keep that behavior: the helper takes a non-null string and calls `ToLowerInvariant` in the same way, so callers of ApplyLanguage see no difference. A stored file can still deserialize "Language": null into the property, though. Today that null goes straight to ApplyAll. If I passed it into the helper unguarded, startup would gain a crash it does not have now. So Initialize passes `prefs.Language ?? DefaultLanguage`, and a null saved language starts in "id".

Next are the literals. "Dark" appears as the default of `UiPreferences.Theme` and again in Initialize's comparison, and "id" appears as the default of `UiPreferences.Language`, the initial value of `CurrentLanguage`, and the fallback arm of the switch. I introduce `DarkThemeName` and `DefaultLanguage` as internal consts on the manager and use them in all of those places. They must be internal rather than private because `UiPreferences` is a separate class and its property initializers refer to them. The stored values do not change: a fresh `UiPreferences` still serializes as Theme "Dark" and Language "id", so existing files and the JSON shape stay compatible.

I keep the theme comparison exactly as it is, an ordinal equality with "Dark". The `UiPreferences.Theme` comment says that lower-case "dark" is treated as light, and nothing in this task asks to change that. {"Theme":"dark","Language":"en"} loads as light with "en" before and after. The other partial probably still writes the "Dark"/"Light" pair as literals when it saves. It could use the constant later, but that file is outside this change, and its literal matches the constant's value.

The file also has two headers labelled "Persistence". The first sits above `PrefsFilePath`, between the state properties and Initialize. The second sits above LoadPrefs and SavePrefs, near the bottom. I move `PrefsFilePath` down next to the two methods that use it, under the second header, and drop the first header. The property body is unchanged, including its remark that CreateDirectory runs on every read of the path, so that comment stays true.

That remark points to a small redundancy in LoadPrefs. It reads `PrefsFilePath` twice, once for `File.Exists` and once for `File.ReadAllText`, so every load that finds the file builds the path and calls CreateDirectory twice. I read it once into a local at the top of the try block. The local sits inside the try, so a CreateDirectory failure (access denied, say) is still caught and still ends in defaults, as it does now. SavePrefs reads the path only once and stays as it is.

Some comments have to be updated because the change makes them false. The `UiPreferences.Language` doc comment currently says a loaded value goes to ApplyAll without normalization, and I rewrite it to describe the shared rule. The file's top comment says Initialize applies saved preferences without raising the event, and I extend it to mention that the saved language is normalized the same way as ApplyLanguage's input. The comment inside the old ApplyLanguage body moves onto the helper's summary, which refers to the default through `DefaultLanguage` instead of a bare "id".

Callers of the public API see nothing new. `ApplyTheme`, `ApplyLanguage`, `IsDarkTheme`, `CurrentLanguage`, `CurrentFlowDirection`, `T`, `Tf` and the version properties keep their signatures and results. ApplyLanguage still maps "EN" to "en", "fr" to "id", and "" to "id", and it still throws on null. The only observable difference is at startup, and only for a stored language that is not already one of "id", "en" or "ar" in lower case.

Concretely, a file with Language "AR" now starts in Arabic with `CurrentFlowDirection` right-to-left. Before, `CurrentLanguage` would have been "AR", the equality with "ar" would fail, and the layout would have stayed left-to-right. A file with Language "fr" now starts in "id" instead of handing "fr" to ApplyAll, which would probably have looked for a strings dictionary that does not exist. Apply.cs calls SavePrefs twice with the incoming langCode, so ApplyAll from Initialize probably persists too. If so, the normalized code replaces the odd value in the file on the first start, which is what the user would expect.

There are a couple more edge cases. A trailing space, as in "en ", does not match after lower-casing and becomes "id". That is the same outcome ApplyLanguage already gives for that input, so the rule is now simply consistent. A file containing a literal "null", or malformed JSON, still yields a default `UiPreferences` through the existing fallback. Its Language is "id", and normalization keeps it "id".

Tests should pin the shared behavior from both entry points. After writing a preferences file with Language "EN", Initialize should leave `CurrentLanguage` at "en". With "fr", or an empty string, it should be "id". With a JSON null language, Initialize should not throw and should yield "id". With "AR", `CurrentFlowDirection` should be RightToLeft. On the other side, `ApplyLanguage(null)` should still throw. A theme of "dark" in lower case should still start with `IsDarkTheme` false, and a default `UiPreferences` should still serialize with Theme "Dark" and Language "id".

@@ -2,7 +2,8 @@
  * Keeps the current theme flag and language code as static state, stores them as JSON in a
  * per-user file, and sends every change through ApplyAll with a flag that says whether
  * AppearanceChanged subscribers are notified. Initialize applies the saved preferences without
- * raising the event. ApplyTheme and ApplyLanguage each pass the other setting through unchanged. T
+ * raising the event, normalizing the saved language the same way ApplyLanguage normalizes its
+ * input. ApplyTheme and ApplyLanguage each pass the other setting through unchanged. T
  * and Tf look up text in the application's resources and fall back to the key, so a missing
  * translation shows the key rather than failing.
  */
@@ -25,12 +26,12 @@
         /// Initialize treats any value other than exactly "Dark" as light, including "dark" in
         /// lower case.
         /// </summary>
-        public string Theme    { get; set; } = "Dark";
+        public string Theme    { get; set; } = UiAppearanceManager.DarkThemeName;
         /// <summary>
-        /// Unlike ApplyLanguage's input, a loaded value is passed to ApplyAll without
-        /// normalization.
+        /// A loaded value goes through the same normalization as ApplyLanguage's input, so an
+        /// unknown, empty or missing code becomes "id" and "EN" becomes "en".
         /// </summary>
-        public string Language { get; set; } = "id";
+        public string Language { get; set; } = UiAppearanceManager.DefaultLanguage;
     }
 
     /// <summary>
@@ -64,32 +65,25 @@
         private const string ControlsUri    = "pack://application:,,,/Elrator.UI;component/Themes/Controls.xaml";
         private const string LangPrefix     = "pack://application:,,,/Elrator.UI;component/Localization/Strings.";
 
+        /// <summary>Theme name stored for the dark theme; any other stored name means light.</summary>
+        internal const string DarkThemeName   = "Dark";
+
+        /// <summary>Language used when a code is unknown, empty or missing.</summary>
+        internal const string DefaultLanguage = "id";
+
         /// <summary>Whether the dark theme is currently active.</summary>
         public static bool IsDarkTheme { get; private set; } = true;
 
         /// <summary>Currently active language code.</summary>
-        public static string CurrentLanguage { get; private set; } = "id";
-
-        // ── Persistence ───────────────────────────────────────────────────────
-        private static string PrefsFilePath
-        {
-            get
-            {
-                var dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Elrator");
-                // Runs on every read of the path; CreateDirectory does nothing if the folder
-                // exists.
-                Directory.CreateDirectory(dir);
-                return Path.Combine(dir, "ui_preferences.json");
-            }
-        }
+        public static string CurrentLanguage { get; private set; } = DefaultLanguage;
 
         /// <summary>Load saved preferences and apply them without raising the event.</summary>
         public static void Initialize()
         {
             var prefs = LoadPrefs();
-            ApplyAll(prefs.Theme == "Dark", prefs.Language, raiseEvent: false);
+            // A JSON null language falls back to the default instead of reaching the normalizer.
+            var language = NormalizeLanguage(prefs.Language ?? DefaultLanguage);
+            ApplyAll(prefs.Theme == DarkThemeName, language, raiseEvent: false);
         }
 
         // ── Public API ────────────────────────────────────────────────────────
@@ -100,17 +94,20 @@
 
         /// <summary>Apply a language. Persists the choice.</summary>
         public static void ApplyLanguage(string langCode)
-        {
-            // The match ignores case, and any other code, such as "fr" or an empty string, becomes
-            // "id"; a null langCode throws here.
-            var normalized = langCode.ToLowerInvariant() switch
+            => ApplyAll(IsDarkTheme, NormalizeLanguage(langCode), raiseEvent: true);
+
+        /// <summary>
+        /// Maps a language code to a supported one, shared by Initialize and ApplyLanguage.
+        /// The match ignores case, and any other code, such as "fr" or an empty string, becomes
+        /// <see cref="DefaultLanguage"/>; a null langCode throws here.
+        /// </summary>
+        private static string NormalizeLanguage(string langCode)
+            => langCode.ToLowerInvariant() switch
             {
                 "en" => "en",
                 "ar" => "ar",
-                _    => "id"
+                _    => DefaultLanguage
             };
-            ApplyAll(IsDarkTheme, normalized, raiseEvent: true);
-        }
 
         /// <summary>Whether RTL layout should be used (Arabic).</summary>
         public static FlowDirection CurrentFlowDirection =>
@@ -137,13 +134,29 @@
 
         // ── Persistence ───────────────────────────────────────────────────────
 
+        private static string PrefsFilePath
+        {
+            get
+            {
+                var dir = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "Elrator");
+                // Runs on every read of the path; CreateDirectory does nothing if the folder
+                // exists.
+                Directory.CreateDirectory(dir);
+                return Path.Combine(dir, "ui_preferences.json");
+            }
+        }
+
         private static UiPreferences LoadPrefs()
         {
             try
             {
-                if (File.Exists(PrefsFilePath))
+                // Read the path once; each read of PrefsFilePath also ensures the folder exists.
+                var path = PrefsFilePath;
+                if (File.Exists(path))
                 {
-                    var json = File.ReadAllText(PrefsFilePath);
+                    var json = File.ReadAllText(path);
                     // A literal "null" file yields null and malformed JSON throws into the catch;
                     // both end with defaults.
                     return JsonSerializer.Deserialize<UiPreferences>(json) ?? new UiPreferences();
